A speech bubble with a long line of text becomes wider than the screen, so part of the message cannot be read wherever the player stands. The bubble is also never held in at the top or bottom, and its height can be measured against the width left over from the previous message. Long text should break into lines of similar length, with the bubble staying inside the screen on every side. Designers should be able to set a narrower limit per bubble. The reported text width and height should match what is displayed. Text that already fits stays unbroken.

SetText currently takes textWidth straight from m_text.preferredWidth and sets the window's width to that plus the padding. Preferred width is the width of the text with no wrapping at all, so nothing in this path limits it. One long sentence produces a window as long as the sentence.

The placement code cannot make up for that. It moves the window so that an edge lands on the edge of the base screen, but moving only works if the window fits. Take a half screen width of 480, text 1160 wide and padding of 40. The window is 1200 wide and half is 600. With an anchored x of 200 the right side is over the limit, so x becomes 480 minus 600, which is -120. The window then runs from -720 to 480, and the first 240 units, the start of the sentence, are off screen.

There is a second fault in the same lines. textHeight is read from m_text.preferredHeight before the window is resized. In Unity's Text, preferred height is computed against the current width of the text's own rectangle. If the component is set to wrap, that is the width the previous message left behind. After a message 80 wide, a message 300 wide is measured as if it had to fit in 80, which gives about four lines of height. The window then widens to 300, and a single line sits in a box far too tall for it.

The cure for both is to decide the width first and derive the height from it. The padding has to be known before the width can be limited, so the two early reads go away and the layout step runs after textAreaSize has been made positive. The two resize calls can stay as they are, because textWidth and textHeight will hold the final numbers by then.

The limit is twice SystemManager.BaseScreenHalfSize.x, the same quantity the horizontal check already uses, so sizing and placement agree on what the screen is. A full-width bubble may be more than a designer wants, so I also add a serialized maximum. It defaults to zero, meaning the screen width, so existing scenes need no setup. A value larger than the screen is cut back to the screen width, so this setting cannot bring the overflow back.

I considered shrinking the font or scaling the window down instead. Both would keep the text on one line, but the longest messages would become the hardest to read. The Text component can already wrap, so wrapping is the natural choice, and it only needs to be given a sensible width.

Wrapping at the limit alone gives poor results when the text is only slightly too long. Forty characters of 29 units each come to 1160. At the limit of 920, 31 fit on the first line and 9 are left for the second, in a window as wide as the screen. So I look for the narrowest width that needs no more height than the limit does. For this text that is 20 characters per line, or 580. The search halves the range until it is within one unit and keeps the upper end, which is always a width that works, so it settles at about 580.

With that width the window is about 620 wide and half is about 310. At the same anchored x of 200, the right edge would be at 510, so x becomes 170 and the window spans from -140 to 480. The whole message is visible, on two even lines.

Text that fits should not be broken. If the rectangle is exactly as wide as the preferred width, a rounding difference could push the last character onto a new line. For that case I set the horizontal overflow mode to Overflow, and I use Wrap only when the text is too wide. Explicit line breaks in the message still count in both modes. The mode is set on every layout, so a short message after a long one does not inherit wrapping.

The height is measured through the text's layout generator with an explicit width, the same calculation the component uses for its preferred height. The search needs this, since it tries widths the rectangle does not have. It also removes the dependence on resize order. Comparing heights needs some slack for rounding, so half a unit of extra height is accepted; a real extra line is much taller than that. A long message costs around ten additional measurements when it is set, and none per frame.

Wrapping makes bubbles taller, so the vertical side matters too, and today nothing checks it. After the horizontal correction I read the window's world corners and compare them with the camera's pixelRect. The present code assigns the result of WorldToScreenPoint directly to transform.position, so world units here are probably screen pixels, as on an overlay canvas, and the corners can be compared with that rectangle directly. Corners also avoid any assumption about the pivot. The corner array is a field, so no array is allocated each frame.

For example, if the camera area runs from 0 to 720 and the window from 700 to 760, it moves down by 40 and ends at 720. A window taller than the area cannot satisfy both edges. The top is checked last, so it wins: a window from -10 to 750 moves down by 30 and the first line stays readable. Like the horizontal correction, this probably relies on m_window being the rectangle that the position assignment moves, so that each frame starts from a fresh position. That should be confirmed in the prefab.

Other code shows a bubble with a player, a text, a time and two callbacks, and none of that has to change. What a caller can notice is that textWidth is the wrapped width for long messages and that textHeight belongs to that width, so I note this in their comments. One limitation remains: for text with one very long unspaced word, the narrowest width might split that word. I accept this, since the line count is no worse.

Tests should pin down a message just under the limit, which must stay on one line, and one just over it, which must give two lines of similar length inside the limit. They should also cover a short message followed by a longer one that still fits, where the height must be that of one line, and a custom maximum both below and above the screen width. For placement, a window past the top, one past the bottom and one taller than the camera area cover the vertical branches.

@@ -4,6 +4,9 @@
  * repositions the window. Once the timer has elapsed, it waits, if a check function was given,
  * until that function returns true for the player. Hide then runs onComplete once and deactivates
  * the object.
+ *
+ * Text too wide for the window's maximum width is wrapped into lines of similar length, and the
+ * window is kept inside the screen both horizontally and vertically.
  */
 using UnityEngine;
 using System;
@@ -30,12 +33,18 @@
         Text m_text;
 
         /// <summary>
-        /// テキストの幅.
+        /// ウィンドウの最大幅. 0以下なら画面幅まで.
+        /// </summary>
+        [SerializeField]
+        float m_maxWindowWidth = 0f;
+
+        /// <summary>
+        /// テキストの幅(折り返し後).
         /// </summary>
         public float textWidth { get; private set; }
 
         /// <summary>
-        /// テキストの高さ.
+        /// テキストの高さ(折り返し後).
         /// </summary>
         public float textHeight { get; private set; }
 
@@ -61,6 +70,11 @@
         /// 対象プレイヤー.
         /// </summary>
         ShPlayer mPlayer;
+
+        /// <summary>
+        /// ウィンドウの四隅(作業用).
+        /// </summary>
+        Vector3[] mWindowCorners = new Vector3[4];
 
         void Awake()
         {
@@ -121,6 +135,16 @@
             // 位置を設定.
             transform.position = sp;
 
+            // 画面内に収める.
+            ClampHorizontal();
+            ClampVertical(charCam.pixelRect);
+        }
+
+        /// <summary>
+        /// 左右を画面内に収める.
+        /// </summary>
+        void ClampHorizontal()
+        {
             // 幅合わせ.
             Vector2 pos = m_window.rectTransform.anchoredPosition;
 
@@ -146,15 +170,123 @@
         }
 
         /// <summary>
+        /// 上下を画面内に収める.
+        /// </summary>
+        /// <param name="area">カメラの描画範囲(ピクセル).</param>
+        void ClampVertical(Rect area)
+        {
+            RectTransform window = m_window.rectTransform;
+
+            // The object is placed in screen pixels, so the world corners are pixels as well.
+            // Corner 0 is the bottom left and corner 1 is the top left.
+            window.GetWorldCorners(mWindowCorners);
+
+            float bottom = mWindowCorners[0].y;
+            float top = mWindowCorners[1].y;
+            float shift = 0f;
+
+            // 下チェック.
+            if (area.yMin > bottom)
+            {
+                shift = area.yMin - bottom;
+            }
+
+            // 上チェック. 収まりきらない場合は先頭行を優先.
+            if (area.yMax < (top + shift))
+            {
+                shift = area.yMax - top;
+            }
+
+            Vector3 windowPos = window.position;
+            windowPos.y += shift;
+            window.position = windowPos;
+        }
+
+        /// <summary>
+        /// ウィンドウの最大幅を取得. 画面幅は超えない.
+        /// </summary>
+        float GetMaxWindowWidth()
+        {
+            float screenWidth = SystemManager.BaseScreenHalfSize.x * 2f;
+
+            if (0f < m_maxWindowWidth)
+            {
+                return Mathf.Min(m_maxWindowWidth, screenWidth);
+            }
+
+            return screenWidth;
+        }
+
+        /// <summary>
+        /// テキストの幅と高さを決める.
+        /// </summary>
+        /// <param name="maxWidth">テキストの最大幅.</param>
+        void LayoutText(float maxWidth)
+        {
+            float width = m_text.preferredWidth;
+
+            if (width <= maxWidth)
+            {
+                // Overflow keeps a rounding difference from wrapping the last character.
+                m_text.horizontalOverflow = HorizontalWrapMode.Overflow;
+                textWidth = width;
+            }
+            else
+            {
+                m_text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                textWidth = FindWrapWidth(maxWidth);
+            }
+
+            // 高さは幅が決まってから計算.
+            textHeight = MeasureTextHeight(textWidth);
+        }
+
+        /// <summary>
+        /// 最大幅で折り返した時と同じ高さに収まる, 最小の幅を探す.
+        /// </summary>
+        float FindWrapWidth(float maxWidth)
+        {
+            // 誤差を許容.
+            float limitHeight = MeasureTextHeight(maxWidth) + 0.5f;
+
+            // max always holds a width that fits, so it is the one returned.
+            float min = 0f;
+            float max = maxWidth;
+
+            while (1f < (max - min))
+            {
+                float mid = (min + max) * 0.5f;
+
+                if (limitHeight < MeasureTextHeight(mid))
+                {
+                    min = mid;
+                }
+                else
+                {
+                    max = mid;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// 指定した幅でのテキストの高さを計算.
+        /// </summary>
+        float MeasureTextHeight(float width)
+        {
+            TextGenerationSettings settings = m_text.GetGenerationSettings(new Vector2(width, 0f));
+
+            return m_text.cachedTextGeneratorForLayout.GetPreferredHeight(m_text.text, settings) / m_text.pixelsPerUnit;
+        }
+
+        /// <summary>
         /// テキストをセット.
         /// </summary>
         /// <param name="txt"></param>
         public void SetText(string txt)
         {
             m_text.text = txt;
-
-            textWidth = m_text.preferredWidth;
-            textHeight = m_text.preferredHeight;
 
             // テキスト領域の余白.
             Vector2 textAreaSize = m_text.rectTransform.offsetMax - m_text.rectTransform.offsetMin;
@@ -165,6 +297,9 @@
             textAreaSize.x = Mathf.Abs(textAreaSize.x);
             textAreaSize.y = Mathf.Abs(textAreaSize.y);
 
+            // 余白を除いた幅に収める.
+            LayoutText(Mathf.Max(0f, GetMaxWindowWidth() - textAreaSize.x));
+
             m_window.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth + textAreaSize.x);
             m_window.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight + textAreaSize.y);
         }
